A checklist row ties one option to one document answer, yet the class exposes only raw columns. Callers must combine the nullable checked and inactive flags themselves, and the only queries fetch one row by its own id or the whole table.

Let callers fetch the rows of one document answer, or the row for one option of it, and create a row for such a pair. They should be able to read and set whether an option is selected, see whether that changed, and list the selected options. Selected means checked and not inactive, with unset flags counting as false. Existing members keep working unchanged.

The class describes a link between a document answer and one of its options, but it stops at the level of columns. Inactive is a nullable bool read with GetFieldValue and written through the indexer, and Checked is nullable in the same way. Nothing states what the two mean together, although the question a form asks of this table is simply whether an option is ticked.

That gap matters because two nullable flags give nine combinations, and only some count as a selection. If one caller tests Checked alone and another tests both flags with Inactive equal to false, they disagree on two kinds of row: one that is checked but retired, and one that is checked with Inactive never set. I want the rule written once, on the row itself.

The rule I settle on is that Checked must be true and Inactive must not be true. An unset Checked is not a tick, and an unset Inactive does not retire a row. Take a row with Checked true and Inactive null. A caller who writes Inactive == false today gets false and loses a legitimate tick, while IsSelected gives true. With Checked true and Inactive true, a caller looking only at Checked gets true, and IsSelected gives false.

Setting the selection needs a little more care than assigning Checked. If a retired row is ticked again by writing Checked alone, it stays inactive and still does not count. So SetSelected(true) also clears Inactive, but only when it is actually true. A null there already means active, and turning it into false would write a column for no gain. SetSelected(false) leaves Inactive alone, since unticking an option is not the same as retiring its row.

I also compare before writing Checked. A null Checked with SetSelected(false) still writes false, because null differs from false and the caller has now given an explicit answer. A row that already holds the wanted value is not written again, so this method does not depend on how the base class treats an assignment of an equal value.

The change-tracking members have the same shape as the live ones: CheckedHasChanged and InactiveHasChanged each answer for one column, and PreviousInactive delegates to the base. Neither flag alone says whether the selection flipped. Suppose Inactive goes from null to false while Checked stays true. Provided the base reports that as a change, InactiveHasChanged is true, yet the option was selected before and is selected now. SelectionHasChanged is false there, which is what code reacting to a tick needs.

To compute the earlier state I read the previous value only for a column that reports a change, and the live value otherwise. I do this because what the base returns as the previous value of an untouched column is not something I want to assume; it might be the current value or null. If it were null, a row with Checked true whose Inactive alone changed from false to true would look as if it had never been selected. With the fallback, WasSelected is true, IsSelected is false, and SelectionHasChanged is true.

On the query side, RetriveMultipleQuery asks for the whole column list with no condition, and the other override takes the row's own id. A caller who holds a document answer id has no ready query here and must assemble one or filter the whole table. I add one query narrowed by documentanswerid and one narrowed by both documentanswerid and multioptionanswerid. They share a private helper that sets up the table, key, And filter and column list, so the two differ only in their conditions.

Both queries always request GetFieldNames instead of accepting a subset of columns. The reason is the selection rule: a row fetched without inactive would probably read as null there and pass as active even when the stored value is true. The list already contains checked, inactive, both reference columns and the primary key, so a fetched row can answer every question the new members ask and still be saved under its own id.

I considered filtering selected rows in the query itself, and decided against it. An equality on inactive being false would probably skip rows where the column is unset, which contradicts the rule, and expressing "false or unset" needs more of the filter API than I can rely on from here. Retired and unticked rows are also useful to a caller who is about to save a form, because an existing row can be ticked again instead of being duplicated.

That leaves the reduction from rows to option ids, which GetSelectedOptionIds does in memory. It takes any sequence of rows, keeps those that are selected and have an option id, and returns each id once in the order of first appearance. For three rows with option A checked, option B checked but inactive, and option A checked again, the result is a list holding only A. An empty sequence gives an empty list. It does not look at DocumentAnswerId, so the caller should pass rows of one answer, which is what the first query is for.

Creating a row gets a constructor taking the two ids. It chains to the parameterless one, so table and key names are still passed to the base from a single place, and the parameterless constructor stays for whatever builds rows generically. I leave both flags unset there: a new pair is not selected until someone says so, and SetSelected(true) on it writes Checked and nothing else. Swapping the two Guid arguments would compile, so the parameter names have to carry the meaning.

Compatibility is mostly a matter of adding without touching. IsSelected carries IgnoreDataMember like the live properties near it, so it stays out of the data contract. The key strings are the same ones the typed properties use. Two comments need mending, though: the one in GetFieldNames speaks of both query builders, and the one on CheckedHasChanged says every HasChanged flag passes a column key, which SelectionHasChanged does not.

Tests should pin the truth table for IsSelected over the null, false and true values of both flags, and that SetSelected(true) revives an inactive row while leaving an unset Inactive unset. For change tracking, the cases worth having are a flip through Checked, a flip through Inactive, and a change from null to false that does not alter the selection. The queries deserve a check that they carry the expected conditions and the full column list; that two conditions added in turn are joined by the And filter is what I expect, and it should be confirmed against a real query.

@@ -5,11 +5,14 @@
  * a lowercase key. Its Previous and HasChanged companions ask the base about the value before the
  * current change. The query builders name the same table and key and take their column list from
  * GetFieldNames, so a new column needs a Fields entry, a GetFieldNames entry and a property, all
- * with the same string.
+ * with the same string. One row stands for one option of one document answer. It counts as
+ * selected when it is checked and not inactive, an unset flag counting as false; IsSelected holds
+ * that rule, and the other selection members build on it.
  */
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -35,13 +38,20 @@
 
         public static string[] GetFieldNames()
         {
-            // Builds a new array on each call, so a caller can change it freely; both query
+            // Builds a new array on each call, so a caller can change it freely; the query
             // builders request exactly these columns, and the primary key is in the list so
             // fetched rows carry their id.
             return new string[]{"checked", DatabasePrimaryKeyName, "documentanswerid", "inactive", "multioptionanswerid"};
         }
 
         public DocumentAnswerChecklist() : base(DatabaseTableName, DatabasePrimaryKeyName){}
+
+        public DocumentAnswerChecklist(Guid documentAnswerId, Guid multiOptionAnswerId) : this()
+        {
+            // Both flags stay unset, so a new row is not selected until SetSelected(true).
+            DocumentAnswerId = documentAnswerId;
+            MultiOptionAnswerId = multiOptionAnswerId;
+        }
 
         [IgnoreDataMember]
         public bool? Checked
@@ -70,6 +80,13 @@
         }
 
         [IgnoreDataMember]
+        public bool IsSelected
+        {
+            // An unset Checked is not a tick, and an unset Inactive does not retire the row.
+            get { return Checked == true && Inactive != true; }
+        }
+
+        [IgnoreDataMember]
         public Guid? MultiOptionAnswerId
         {
             get { return GetGuidValue("multioptionanswerid"); }
@@ -92,6 +109,21 @@
             set { SetReferenceFieldValueName("multioptionanswerid", value); }
         }
 
+        public void SetSelected(bool selected)
+        {
+            // Columns that already hold the wanted value are not written again.
+            if (Checked != selected)
+            {
+                Checked = selected;
+            }
+
+            // Selecting a retired row brings it back; deselecting leaves Inactive as it is.
+            if (selected && Inactive == true)
+            {
+                Inactive = false;
+            }
+        }
+
 
         public bool? PreviousChecked
         { 
@@ -115,6 +147,18 @@
             get { return GetPreviousFieldValue<bool?>("inactive"); } 
         }
 
+        public bool WasSelected
+        {
+            // The previous value is read only for a column that has changed; an unchanged column
+            // still holds its earlier value.
+            get
+            {
+                bool? wasChecked = CheckedHasChanged ? PreviousChecked : Checked;
+                bool? wasInactive = InactiveHasChanged ? PreviousInactive : Inactive;
+                return wasChecked == true && wasInactive != true;
+            }
+        }
+
         public Guid? PreviousMultiOptionAnswerId
         { 
             get { return GetPreviousGuidValue("multioptionanswerid"); } 
@@ -127,7 +171,7 @@
 
         public bool CheckedHasChanged
         { 
-            // Each HasChanged flag passes the same key as its live property, so renaming a column
+            // Each column's HasChanged flag passes the key of its live property, so renaming one
             // means changing all three members.
             get { return HasChanged("checked"); } 
         }
@@ -140,6 +184,13 @@
         public bool InactiveHasChanged
         { 
             get { return HasChanged("inactive"); } 
+        }
+
+        public bool SelectionHasChanged
+        {
+            // Compares the outcome of both flags, so a change of Inactive from unset to false
+            // does not count.
+            get { return IsSelected != WasSelected; }
         }
 
         public bool MultiOptionAnswerIdHasChanged
@@ -169,6 +220,35 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
+        public static DataQuery RetriveByDocumentAnswerQuery(Guid documentAnswerId, bool includeDisplayNameData)
+        {
+            // Returns unticked and inactive rows too; GetSelectedOptionIds narrows the result.
+            var query = CreateFilteredQuery(includeDisplayNameData);
+            query.AddThisTableCondition("documentanswerid", ConditionOperatorType.Equal, documentAnswerId);
+            return query;
+        }
+
+        public static DataQuery RetriveByOptionQuery(Guid documentAnswerId, Guid multiOptionAnswerId, bool includeDisplayNameData)
+        {
+            // Finds the existing row for an option, so it can be selected again rather than
+            // duplicated.
+            var query = CreateFilteredQuery(includeDisplayNameData);
+            query.AddThisTableCondition("documentanswerid", ConditionOperatorType.Equal, documentAnswerId);
+            query.AddThisTableCondition("multioptionanswerid", ConditionOperatorType.Equal, multiOptionAnswerId);
+            return query;
+        }
+
+        private static DataQuery CreateFilteredQuery(bool includeDisplayNameData)
+        {
+            // Always requests the full column list, because IsSelected needs both flags.
+            return new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+        }
+
         public override DataQuery RetriveMultipleQuery()
         {
             // Adds no condition, so unlike the by-id query this one is not narrowed to a key.
@@ -177,5 +257,21 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
             };
         }
+
+        public static List<Guid> GetSelectedOptionIds(IEnumerable<DocumentAnswerChecklist> rows)
+        {
+            // Each option id appears once, in the order of its first selected row. The rows are
+            // expected to belong to one document answer; that is not checked here.
+            var optionIds = new List<Guid>();
+            foreach (var row in rows)
+            {
+                Guid? optionId = row.MultiOptionAnswerId;
+                if (row.IsSelected && optionId.HasValue && !optionIds.Contains(optionId.Value))
+                {
+                    optionIds.Add(optionId.Value);
+                }
+            }
+            return optionIds;
+        }
     }
 }
